The daily challenge window only works when the career manager holds four daily records. With fewer, opening it fails while the cost labels are being filled. It should open with whatever records exist: a difficulty without one shows a dash for its cost and cannot be chosen, and with no records the window is blank and Start does nothing.

Start can also launch a level other than the one described. If the records change while a difficulty stays selected, choosing it again refreshes the text but keeps the old level. The highlight, the details and the launched level must always agree.

The window treats the four difficulties as four separate sets of fields, and every step that touches them is written out four times. OnOpen looks up four sprites and four labels by name, the cost method assigns four labels from indexes 0 to 3, and the click handler has four cases that each read the same list twice. The comment in OnOpen admits the consequence: at least four daily records are needed. Nothing in these lines checks that there are four.

Suppose the list holds three records whose levels are "d1", "d2" and "d3". OnOpen selects "d1", creates the drop items, then calls SetActivityNendPowerInfo. The first three labels get their PConsume values, and levelRecords[3] throws ArgumentOutOfRangeException. SetActivityInfo is never reached, nor is the return at the end, so the player gets a half-filled window at best. With an empty list it fails sooner, at the very first read of ChallengeDailyRecords[0].

The second weakness is in SwicthDifficulty. It returns early when the clicked sprite is already mCurSprite, and that return skips the assignment to mCurLevel as well as the highlight. The caller then goes on to SetActivityInfo with whatever record is in the list now. The shortcut is harmless only as long as the record at that index never changes.

Take a case where record 0 has level "daily_a" when the window opens, and the list is later refreshed so that record 0 has level "daily_b". Pressing Button_Normal again passes mSpriteNormal and "daily_b" to SwicthDifficulty. The sprite matches, the method returns, and mCurLevel is still "daily_a". The details now describe "daily_b", but StartFight puts "daily_a" into Global.LevelName and starts that level.

The same trap probably exists across openings. The activity window opens this one through Window<WndActivityDaily>.Instance, which suggests a single object reused each time, and mCurSprite is an ordinary field that OnOpen does not reset. If the underlying sprites survive a close, reopening with normal still marked takes the early return and keeps the previous level. I would still have to check whether the base class keeps or destroys the prefab, but the fix should not depend on that answer.

Both problems come from the same place: the selection is a sprite plus a level string, with the details refreshed separately by whoever calls. I want the selection to be an index into the daily records, and one method that takes the index and does everything: highlight, level, details. Once that method owns all three, they cannot drift apart, because no path updates one without the others.

For that to be neat the widgets need to be reachable by index too. The prefab names already follow a pattern, Sprite_Normal and Label_StrengthNormal and so on, so an ordered array of the four difficulty names is enough to look up both widgets in one loop. The sprites and cost labels then live in two arrays in record order. The eight lookups ask for exactly the same names as before, so the prefab needs no change.

I considered a small class per difficulty holding its button, sprite and label. It would work, but it adds a type for what amounts to two arrays. I also considered leaving the fields alone and putting a count check beside each of the four label assignments and each of the four cases. That is the smaller step, yet it repeats the same condition eight times and leaves the level problem untouched. In the click handler I do keep the four explicit cases, since the button names are easy to search for there and each case shrinks to one call with its index.

SelectDifficulty reads the records once, returns when the index is at or beyond Count, and otherwise highlights, stores the level and calls SetActivityInfo. With three records, a click on Button_Hell passes 3, the comparison 3 >= 3 holds, and the current selection stays exactly as it was. In the refreshed-list example, pressing Button_Normal again now stores "daily_b" before the details are filled, so Start launches what is described.

The highlight no longer tracks the previous sprite. It walks all four and gives the chosen one "ui_hdb_ndxz_7" and the others "ui_hdb_ndxz_7_1", the same two names used today. One difference is that the first opening now also sets the unselected name on the three other sprites, where today they are left as the prefab has them. That is presumably the state they already start in, and it means a leftover mark from an earlier opening cannot survive.

The order inside OnOpen matters. Selecting a difficulty now also fills the drops, so it has to come after CreateShowDropItem, whereas today the highlight is set before the grid is even looked up. The separate SetActivityInfo call in OnOpen goes away because the selection covers it. The cost labels are filled before that from the same list, with a dash where i is not below Count. With all four records present, the costs, the normal selection and the details come out as they do now.

An empty list needs its own handling, because there is no record to select and the widgets could otherwise hold placeholder or earlier text. In that case the window blanks the name, description, score and gold labels, passes an empty icon list for the drops, highlights nothing and sets the level to null. StartFight returns at once when the level is null, so Global.LevelName is not overwritten. I should check that UIHelper.SetShowDropItem hides surplus items when the icon list is shorter than the items; a level with few drops probably relies on that already.

I choose a dash over hiding the button or the label. Hiding would leave a gap in the layout or call for repositioning, and the cost label is the natural place to say that there is nothing to pay for. A zero would be wrong, since it reads as a free challenge. The comments that describe four required records and the old sprite tracking have to be rewritten too, as does the summary at the top of the file.

Tests should pin down four situations. With four records, opening selects normal and each button leads Start to its own record's level. With three records, opening succeeds, the hell cost is a dash, and pressing hell leaves both the highlight and the level unchanged. With none, the window opens blank and Start launches nothing. Last, replacing record 0 while normal is selected and pressing normal again must make Start use the new level, which is the case the early return gets wrong today.

@@ -3,7 +3,8 @@
  * manager's daily records: 0 normal, 1 hard, 2 expert, 3 hell. Opening selects normal, fills the
  * PConsume labels and builds the drop icons. A difficulty button highlights its sprite, stores its
  * level name, and refreshes the name, description, score, gold and drops. Start launches the
- * stored level.
+ * stored level. A difficulty without a daily record shows a dash as its cost and cannot be chosen;
+ * with no records at all the window opens blank and Start does nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,21 +20,19 @@
 		private UILabel mLabelExp;
 		private UILabel mLabelGold;
 		private UIGrid mGridsDrops;
-		private UISprite mSpriteNormal;
-		private UISprite mSpriteHard;
-		private UISprite mSpriteExpert;
-		private UISprite mSpriteHell;
-
-		private UILabel mLabelNormal;
-		private UILabel mLabelHard;
-		private UILabel mLabelExpert;
-		private UILabel mLabelHell;
 
 		/// <summary>
-		/// mCurSprite is the highlighted difficulty and mCurLevel the level that Start launches;
-		/// only SwicthDifficulty changes them.
+		/// The difficulties in the order of the daily records. The names complete the widget names
+		/// Sprite_* and Label_Strength*, and both widget arrays use the same order.
 		/// </summary>
-		private UISprite mCurSprite;
+		private static readonly string[] DifficultyNames = { "Normal", "Hard", "Expert", "Hell" };
+		private UISprite[] mDifficultySprites = new UISprite[DifficultyNames.Length];
+		private UILabel[] mCostLabels = new UILabel[DifficultyNames.Length];
+
+		/// <summary>
+		/// mCurLevel is the level that Start launches, or null when there is no daily record;
+		/// only SelectDifficulty and ClearActivityInfo change it.
+		/// </summary>
 		private string mCurLevel;
 
 		/// <summary>
@@ -68,25 +67,26 @@
 			mLabelExp = Label("Label_Exp");
 			mLabelGold = Label("Label_Gold");
 
-			mSpriteNormal = Sprite("Sprite_Normal");
-			mSpriteHard = Sprite("Sprite_Hard");
-			mSpriteExpert = Sprite("Sprite_Expert");
-			mSpriteHell = Sprite("Sprite_Hell");
-
-			mLabelNormal = Label("Label_StrengthNormal");
-			mLabelHard = Label("Label_StrengthHard");
-			mLabelExpert = Label("Label_StrengthExpert");
-			mLabelHell = Label("Label_StrengthHell");
-
-			SwicthDifficulty(mSpriteNormal, CareerManager.Instance.ChallengeDailyRecords[0].level);
+			for (int i = 0; i < DifficultyNames.Length; i++)
+			{
+				mDifficultySprites[i] = Sprite("Sprite_" + DifficultyNames[i]);
+				mCostLabels[i] = Label("Label_Strength" + DifficultyNames[i]);
+			}
 
 			mGridsDrops = Grid("Grid_Drop");
-		    // The drop items are created here, before SetActivityInfo fills them below.
+		    // The drop items are created here, before the selection fills or empties them below.
 		    UIHelper.CreateShowDropItem("ItemDropShow_2", mShowDrops, this, mGridsDrops);
 
-			// The cost labels read indexes 0 to 3, so at least four daily records are needed.
-			SetActivityNendPowerInfo(CareerManager.Instance.ChallengeDailyRecords);
-			SetActivityInfo(CareerManager.Instance.ChallengeDailyRecords[0]);
+			List<LevelRecord> levelRecords = CareerManager.Instance.ChallengeDailyRecords;
+			SetActivityNendPowerInfo(levelRecords);
+			if (levelRecords.Count > 0)
+			{
+				SelectDifficulty(0);
+			}
+			else
+			{
+				ClearActivityInfo();
+			}
 
 			return true;
 		}
@@ -108,30 +108,27 @@
 				StartFight();
 				break;
 			case "Button_Normal":
-				SwicthDifficulty(mSpriteNormal, CareerManager.Instance.ChallengeDailyRecords[0].level);
-				SetActivityInfo(CareerManager.Instance.ChallengeDailyRecords[0]);
+				SelectDifficulty(0);
 				break;
 			case "Button_Hard":
-				SwicthDifficulty(mSpriteHard, CareerManager.Instance.ChallengeDailyRecords[1].level);
-				SetActivityInfo(CareerManager.Instance.ChallengeDailyRecords[1]);
+				SelectDifficulty(1);
 				break;
 			case "Button_Expert":
-				SwicthDifficulty(mSpriteExpert, CareerManager.Instance.ChallengeDailyRecords[2].level);
-				SetActivityInfo(CareerManager.Instance.ChallengeDailyRecords[2]);
+				SelectDifficulty(2);
 				break;
 			case "Button_Hell":
-				SwicthDifficulty(mSpriteHell, CareerManager.Instance.ChallengeDailyRecords[3].level);
-				SetActivityInfo(CareerManager.Instance.ChallengeDailyRecords[3]);
+				SelectDifficulty(3);
 				break;
 			}
 		}
 
 		private void SetActivityNendPowerInfo(List<LevelRecord> levelRecords)
 		{
-			mLabelNormal.text = levelRecords[0].DeployData.PConsume.ToString();
-			mLabelHard.text = levelRecords[1].DeployData.PConsume.ToString();
-			mLabelExpert.text = levelRecords[2].DeployData.PConsume.ToString();
-			mLabelHell.text = levelRecords[3].DeployData.PConsume.ToString();
+			for (int i = 0; i < mCostLabels.Length; i++)
+			{
+				// A dash marks a difficulty that has no daily record.
+				mCostLabels[i].text = i < levelRecords.Count ? levelRecords[i].DeployData.PConsume.ToString() : "-";
+			}
 		}
 
 		private void SetActivityDropsInfo(LevelRecord levelRecord)
@@ -154,26 +151,47 @@
 			SetActivityDropsInfo(levelRecord);
 		}
 
-		private void SwicthDifficulty(UISprite sprite, string level)
+		private void ClearActivityInfo()
 		{
-			// Clicking the selected difficulty again keeps its highlight and level, though the
-			// caller still refreshes the info. Otherwise the old sprite gets the unselected name
-			// before the new one is marked.
-			if (mCurSprite == sprite)
+			HighlightDifficulty(-1);
+			mCurLevel = null;
+			mLabelName.text = string.Empty;
+			mLabelDescription.text = string.Empty;
+			mLabelExp.text = string.Empty;
+			mLabelGold.text = string.Empty;
+			UIHelper.SetShowDropItem(mShowDrops, new List<LevelHelper.UIIcons>(), mGridsDrops);
+		}
+
+		// Marks the sprite at index and unmarks all others; -1 marks none.
+		private void HighlightDifficulty(int index)
+		{
+			for (int i = 0; i < mDifficultySprites.Length; i++)
+			{
+				mDifficultySprites[i].spriteName = i == index ? "ui_hdb_ndxz_7" : "ui_hdb_ndxz_7_1";
+			}
+		}
+
+		private void SelectDifficulty(int index)
+		{
+			// A difficulty without a daily record leaves the current selection as it is.
+			List<LevelRecord> levelRecords = CareerManager.Instance.ChallengeDailyRecords;
+			if (index >= levelRecords.Count)
 			{
 				return;
 			}
-			if (mCurSprite != null)
-			{
-				mCurSprite.spriteName = "ui_hdb_ndxz_7_1";
-			}
-			sprite.spriteName = "ui_hdb_ndxz_7";
-			mCurSprite = sprite;
-			mCurLevel = level;
+			// Choosing the selected difficulty again also takes its level anew, so that Start
+			// always launches the level whose info is shown.
+			HighlightDifficulty(index);
+			mCurLevel = levelRecords[index].level;
+			SetActivityInfo(levelRecords[index]);
 		}
 
 		private void StartFight()
 		{
+			if (mCurLevel == null)
+			{
+				return;
+			}
 			Global.LevelName = mCurLevel;
 			SettleAccountManager.Instance.StartLevel(Global.LevelName, Global.StartFightCallback);
 		}
